The one-way platform's bookkeeping for ignored collisions is spread out and repetitive. Each scan line that touches a rigidbody records it again and turns its collision off again. A player is looked up twice and can end up listed twice for the same hit. Undoing last step's ignores is written inline in the update. So one rigidbody crossing several scan lines leaves several entries, and each one is undone separately on the next step. I want a simpler structure: every collider recorded at most once per step, and the same pass-through behaviour as today.

Each physics step, CCFixedUpdate does three things. It undoes every collision ignore recorded in the previous step. It works out a horizontal band that starts `offset` below the platform's top edge and reaches 1.5 times the platform height downwards. It then casts one horizontal line every `lineHeight` through that band, calling Hit for each. Hit walks the line's results. For every collider with a rigidbody it appends the collider to `ignore` and calls Physics2D.IgnoreCollision against the platform's box. For colliders tagged "Player" it also fetches the object's BoxCollider2D twice, once to append it and once to ignore it.

The weakness is that "ignore and remember" is written out by hand in two places with no single owner. Nothing stops duplicates. A rigidbody tall enough to cross three lines is appended three times in one step. If the collider a line hits on a player is that player's BoxCollider2D, the Player branch appends the same object again, so a player crossing three lines can leave six entries. On the next step the ForEach lambda calls IgnoreCollision(..., false) once per entry, so the platform re-enables the same pair several times. The results are correct, because IgnoreCollision is idempotent, but the list grows with the number of lines rather than the number of bodies. Anyone reading Hit has to work out that the repetition is harmless.

Hit itself carries needless structure. The `hits.Length > 0` check wraps a for loop that would run zero times anyway. The indexed loop only serves to copy `hits[i]` into a local, and `rayHit.collider` is dereferenced six times. The band height is computed by reusing the name `height` and then doing `height += height / 2`. The loop condition divides by `lineHeight` on every iteration.

My plan is to give the ignore list two small private helpers. One turns a collider's collision with the platform off until the next step and records it, but only if it is not already recorded. The other re-enables everything recorded and clears the list. CCFixedUpdate calls the second in place of the ForEach lambda, and Hit calls the first for the hit collider and for the player's BoxCollider2D. The existing comment above the restore still describes what happens, so it stays. A short comment on the `ignore` field states that each collider is listed at most once per step.

I considered making `ignore` a HashSet. I prefer to keep it a List. The list is tiny, because it holds only the bodies in the band this step, so Contains costs nothing worth measuring. A List also keeps the restore order exactly what it is today, which is the order colliders were first hit. Contains on Collider2D uses the default equality comparer, which compares the Unity object instance, and that is the identity I need.

The dedup check does skip some IgnoreCollision calls, and I checked that this is safe. Within a step the list starts empty, because the restore helper clears it before any scan line runs. So a collider already in the list has had IgnoreCollision called on it in this very step, and calling it again would change nothing. Across steps nothing changes either. Anything in the band is ignored again after the restore, and anything that left the band stays restored.

PassThrough also calls IgnoreCollision and looks like a candidate for the same helper, but I leave it alone. Routing it through the helper would record its ignores, and the next CCFixedUpdate would undo them before the physics simulation runs. A player who asked to drop through while standing on top is probably still above the first scan line. That player would be pushed back up, and the pass-through would likely stop working. Today a collider let through by PassThrough joins the normal cycle once it falls into the band, which is not what its doc comment describes. That behaviour is a deliberate part of the design, not duplication, so I keep it as it stands.

For the band, I replace the reused `height` with `bandHeight = platformSize.y * 1.5f`. This is the same float as `h + h / 2`. Halving is exact in binary, so both forms round the same real value 1.5h once and give the identical result. I then compute the line count once as `(int)(bandHeight / lineHeight)` and loop while `i <= lines`. This matches the old `i <= height / lineHeight` exactly. The quotient is never negative, because bounds sizes are non-negative and `lineHeight` is at least 0.01 past the early return. For a non-negative integer i and a non-negative x, `i <= x` holds exactly when `i <= floor(x)`, and the cast truncates to that floor. The comment with the worked example stays true as written.

Take the example from that comment: height 1 and lineHeight 0.2. The old code computes 1.5, and 1.5 / 0.2 is 7.5 in float, so i runs from 0 to 7 and eight lines are cast. The new code computes bandHeight 1.5 and lines 7, and i runs from 0 to 7, so the same eight lines at the same y values are cast.

Now take a player whose BoxCollider2D is hit on three of those lines. Under the current code `ignore` ends the step with six entries, all the same object. On the next step the platform calls IgnoreCollision(box, platform, false) six times. Under the new code the first line records it once. The second call on that line and the calls on the later lines find it already recorded and return, so `ignore` holds one entry and the restore re-enables it once. For a plain rigidbody crossing two lines, the old list holds two entries and the new list holds one. The physics result is the same in both cases: the pair is ignored for the step and restored at the start of the next.

One edge case I kept unchanged is a Player-tagged object with no BoxCollider2D. Today GetComponent returns null, the null is appended, and IgnoreCollision receives null. I do not add a guard, because that is a separate question from this cleanup. The helper passes the same null on, so whatever Unity does with it still happens, only without repeated entries. In the new Hit the loop iterates DrawLineCast's result directly. DrawLineCast still draws the debug line and returns LinecastAll's array, so an empty result simply skips the loop as before.

No public surface changes. Hit, DrawLineCast and PassThrough keep their signatures, the new helpers are private, and `lineHeight`, `lineOverflow` and `offset` are untouched. Level's MapObject call and CCPlayer's GetComponent lookup of the platform are unaffected. Nothing is stored or serialized differently, because `ignore` is a private runtime list.

A test should pin down four things. After one CCFixedUpdate with a rigidbody overlapping several scan lines, that rigidbody appears in the ignore list exactly once. For a Player whose hit collider is its own BoxCollider2D, it also appears once. The next CCFixedUpdate, with the body moved out of the band, leaves the list empty and the pair colliding again. The line count for height 1 and lineHeight 0.2 stays at eight. PassThrough still needs its existing check that only `connected` colliders are ignored.

@@ -9,6 +9,7 @@
 public class CCOneWayPlatform : CCObject {
 
     private List<Collider2D> connected = new List<Collider2D>();
+    // Colliders whose collisions with the platform are off for the current step, each listed once.
     private List<Collider2D> ignore = new List<Collider2D>();
     public float lineHeight = 0.2f;
     public float lineOverflow = 0.2f;
@@ -47,19 +48,14 @@
         float x1 = pos.x + platformSize.x / 2 + lineOverflow;
         // Ignores from the last step are undone before rescanning, so anything no longer in the
         // band collides again.
-        ignore.ForEach((collider) =>
-        {
-            Physics2D.IgnoreCollision(collider, boxCollider, false);
-        });
-        ignore.Clear();
-
-        float height = platformSize.y;
+        RestoreIgnored();
 
         // The band covers 1.5 times the height. For example, height 1 with lineHeight 0.2 gives
         // 7.5, so lines i 0 to 7 are cast.
-        height += height / 2;
+        float bandHeight = platformSize.y * 1.5f;
+        int lines = (int)(bandHeight / lineHeight);
 
-        for (int i = 0; i <= height / lineHeight; i++)
+        for (int i = 0; i <= lines; i++)
         {
             Hit(x0, x1, startY - lineHeight * i);
         }
@@ -67,26 +63,18 @@
 
 	public void Hit(float x0, float x1, float y)
     {
-        RaycastHit2D[] hits = DrawLineCast(new Vector2(x0, y), new Vector2(x1, y));
-        if (hits.Length > 0)
+        foreach (RaycastHit2D rayHit in DrawLineCast(new Vector2(x0, y), new Vector2(x1, y)))
         {
-            for (int i = 0; i < hits.Length; i++)
+            Collider2D hitCollider = rayHit.collider;
+            if (hitCollider.rigidbody2D == null) continue;
+
+            IgnoreUntilNextStep(hitCollider);
+
+            // Player colliders also have their BoxCollider2D ignored, besides the one the
+            // line hit.
+            if (hitCollider.tag == "Player")
             {
-                RaycastHit2D rayHit = hits[i];
-
-                if (rayHit.collider.rigidbody2D != null)
-                {
-                    ignore.Add(rayHit.collider);
-                    Physics2D.IgnoreCollision(rayHit.collider, boxCollider);
-
-                    // Player colliders also have their BoxCollider2D ignored, besides the one the
-                    // line hit.
-                    if (rayHit.collider.tag == "Player")
-                    {
-                        ignore.Add(rayHit.collider.gameObject.GetComponent<BoxCollider2D>());
-                        Physics2D.IgnoreCollision(rayHit.collider.gameObject.GetComponent<BoxCollider2D>(), boxCollider);
-                    }
-                }
+                IgnoreUntilNextStep(hitCollider.gameObject.GetComponent<BoxCollider2D>());
             }
         }
     }
@@ -121,4 +109,28 @@
     {
         connected.Remove(coll.collider);
     }
+
+    /// <summary>
+    /// Turns off collisions between the collider and the platform until the next physics step.
+    /// A collider already ignored this step is left as it is, however many lines hit it.
+    /// </summary>
+    private void IgnoreUntilNextStep(Collider2D collider)
+    {
+        if (ignore.Contains(collider)) return;
+
+        ignore.Add(collider);
+        Physics2D.IgnoreCollision(collider, boxCollider);
+    }
+
+    /// <summary>
+    /// Brings back collisions for every collider ignored during the last step.
+    /// </summary>
+    private void RestoreIgnored()
+    {
+        foreach (Collider2D collider in ignore)
+        {
+            Physics2D.IgnoreCollision(collider, boxCollider, false);
+        }
+        ignore.Clear();
+    }
 }
